When one header injection behavior is attached to more than one client endpoint or channel factory, giving it new session identifiers only affects the place it was attached to last. The others go on sending the old identifiers. The two identifiers are also replaced one after the other, so a request sent at that moment can carry a mixed pair.

A behavior and every inspector it creates should have one current pair, whichever of them it is set through. Each request should carry two identifiers that were set together. The header, existing constructors and method signatures must stay the same.

The behavior keeps its own copy of the two identifiers in _sessionID and _fenmeroSessionID, and each inspector it creates gets a further copy through its constructor. From then on the copies only agree if somebody keeps them in step. The only link back is m_oInspector, a single reference, and SetSessionID on the behavior forwards new values to whatever that reference holds.

That reference is overwritten each time the behavior is applied. ApplyClientBehavior assigns a fresh inspector to it and adds that inspector to the client runtime. ApplyDispatchBehavior assigns it again for every endpoint in its loop. Any inspector created earlier stays in its runtime and keeps working, but the behavior can no longer reach it.

Take a behavior built with "A1" and "B1" and applied to two client runtimes, followed by SetSessionID("A2", "B2"). Today m_oInspector points at the second inspector, so requests through the second runtime carry A2 and B2, while requests through the first still carry A1 and B1. Nothing fails and nothing warns the caller: the first client just keeps announcing a session that has been replaced. With the new arrangement both runtimes send A2 and B2 from their next request on.

There is a second, smaller problem in the same place. The inspector's SetSessionID assigns _sessionID and then _fenmeroSessionID, and the line that adds the header reads the two fields separately, with no coordination between them. If one thread is between the two assignments while another builds a header, that header can hold A2 with B1, a pair nobody ever set. A server that treats the two as belonging together would probably find that hard to explain.

Both problems come from storing the identifiers as loose strings in several objects, so I want one object that owns them. ZALDETIASession holds the current pair. The behavior creates one session and hands it to every inspector it makes. The inspectors keep no strings of their own and ask the session at the moment they add the header. Nothing has to be forwarded any more, because there is only one place to update.

The pair itself becomes an immutable ZALDETIASessionIdentifiers object, and setting new values means building a new pair and swapping a single reference. The inspector reads Current once into a local and builds the header from that local. In the interleaving above, the request now carries either A1 with B1 or A2 with B2, depending on whether the read comes before or after the swap. The field is volatile, so a sending thread sees the new reference together with the fully built object behind it.

The obvious alternative is to turn m_oInspector into a list and loop over it in SetSessionID. I don't like it for two reasons. The behavior would hold on to every inspector it ever created, including those that belong to factories closed long ago, and avoiding that takes weak references or some kind of detach step. It would also leave a moment where some inspectors have the new values and others don't, and it does nothing about the mixed pair inside a single inspector.

A lock around the two assignments and the two reads would cure the mixed pair, but it would put a lock on every outgoing request and leave the stale inspectors as they are. Swapping one reference costs a reader almost nothing and solves the consistency problem by construction. If two threads call SetSessionID at the same time, one of the two pairs wins whole, which is the most a caller can expect without ordering the calls itself.

The inspector's constructor that takes two strings stays, because other code may create inspectors directly. It builds a private session, so such an inspector remains independent and its SetSessionID still affects only itself. A new constructor takes an existing session and is the one the behavior uses.

One consequence deserves to be explicit. Calling SetSessionID on an inspector that a behavior created now writes to the shared session, so the behavior and its other inspectors change as well. Previously such a call touched only that inspector. I think sharing is the right meaning here: an update that diverged from the behavior would bring back exactly the kind of stale copy I am trying to get rid of. The comment on the method says so.

The reverse also follows. A program that attaches one behavior in several places and counts on the earlier ones keeping their old identifiers would now see them change. That needs a separate behavior per identity, which already works, since each behavior owns its own session. A smaller side effect is that the behavior derives from Attribute, whose default equality compares fields. Two unattached behaviors built from the same strings therefore stop comparing equal. Once applied they already differed through m_oInspector, so I accept that, though it is worth checking that nothing compares them.

The values themselves pass through untouched. The obsolete constructor with one argument still leaves the second identifier as an empty string, now by delegating to the constructor with two. Null is stored and handed on as it is today, with no new check. The header is still a ZALDETIAMessageHeaderWCF built from the same two arguments and added to the copied request, so what goes over the wire has the same shape.

On the dispatch side I keep the loop as it is and only change what each inspector is given. It still adds a new inspector to every endpoint of the channel dispatcher. The comments that describe m_oInspector as the last inspector created would become false, so they have to go with the field, and the notes on both SetSessionID methods should describe the shared session. A short remark in the opening comment tells a reader where the identifiers live.

A test should apply one behavior to two client runtimes, set new identifiers, and check that a message passed through each inspector carries the new pair. It should also cover setting values before the behavior is applied, setting them through one of the inspectors, and an inspector built from two strings staying unaffected by any behavior. For the pairing, a loop that alternates between two known pairs on one thread while another builds headers can assert that only those pairs ever appear. It can't prove the absence of a race, but it would catch a return to separate fields fairly quickly.

@@ -5,6 +5,9 @@
  * both values in the incoming message properties, where GetSessionID and GetFENMEROSessionID read
  * them. The behavior can be attached through configuration with its extension element. The
  * HttpsViaProxy classes define an HTTP transport that reports its own security capabilities.
+ *
+ * A behavior keeps its current identifiers in one ZALDETIASession, which all the inspectors it
+ * creates share, so new identifiers reach every place where the behavior is attached.
  */
 using System;
 using System.ServiceModel;
@@ -116,22 +119,32 @@
     /// </summary>
     class ZALDETIAMessageHeaderWCFInspector : IDispatchMessageInspector, IClientMessageInspector
     {
-        private string _sessionID;
-        private string _fenmeroSessionID;
-
+        private readonly ZALDETIASession _session;
+
+        /// <summary>
+        /// Creates an inspector with a session of its own, which no other object shares.
+        /// </summary>
         public ZALDETIAMessageHeaderWCFInspector(string sessionID, string fenmeroSessionID)
-        {
-            SetSessionID(sessionID, fenmeroSessionID);
-        }
-
-        /// <summary>
-        /// New values take effect on the next request, since BeforeSendRequest reads these fields
-        /// each time it runs.
+            : this(new ZALDETIASession(sessionID, fenmeroSessionID))
+        {
+        }
+
+        /// <summary>
+        /// Creates an inspector that sends whatever identifiers the given session holds at the
+        /// time of each request.
+        /// </summary>
+        public ZALDETIAMessageHeaderWCFInspector(ZALDETIASession session)
+        {
+            _session = session;
+        }
+
+        /// <summary>
+        /// New values take effect on the next request, since BeforeSendRequest reads the session
+        /// each time it runs. If the session is shared, the change applies to all its users.
         /// </summary>
         public void SetSessionID(string sessionID, string fenmeroSessionID)
         {
-            _sessionID = sessionID;
-            _fenmeroSessionID = fenmeroSessionID;
+            _session.Set(sessionID, fenmeroSessionID);
         }
 
         // Read SessionID from the header and make it available 
@@ -180,8 +193,65 @@
             // Int32.MaxValue, and the header is added to that copy.
             MessageBuffer msgBuffer = request.CreateBufferedCopy(Int32.MaxValue);
             request = msgBuffer.CreateMessage();
-            request.Headers.Add(new ZALDETIAMessageHeaderWCF(_sessionID, _fenmeroSessionID));
+            // Current is read only once, so both identifiers come from the same pair even if
+            // another thread sets new ones meanwhile.
+            ZALDETIASessionIdentifiers current = _session.Current;
+            request.Headers.Add(new ZALDETIAMessageHeaderWCF(current.SessionID, current.FENMEROSessionID));
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Two identifiers that were set together. The pair never changes after construction, so it
+    /// can be read from any thread without locking.
+    /// </summary>
+    class ZALDETIASessionIdentifiers
+    {
+        private readonly string _sessionID;
+        private readonly string _fenmeroSessionID;
+
+        public ZALDETIASessionIdentifiers(string sessionID, string fenmeroSessionID)
+        {
+            _sessionID = sessionID;
+            _fenmeroSessionID = fenmeroSessionID;
+        }
+
+        public string SessionID
+        {
+            get { return _sessionID; }
+        }
+
+        public string FENMEROSessionID
+        {
+            get { return _fenmeroSessionID; }
+        }
+    }
+
+    /// <summary>
+    /// Holds the current pair of identifiers for a behavior and all the inspectors it creates.
+    /// </summary>
+    class ZALDETIASession
+    {
+        // Replaced as a whole and never modified in place; volatile so that threads sending
+        // requests see a new pair as soon as it is set.
+        private volatile ZALDETIASessionIdentifiers _current;
+
+        public ZALDETIASession(string sessionID, string fenmeroSessionID)
+        {
+            Set(sessionID, fenmeroSessionID);
+        }
+
+        /// <summary>
+        /// Read this once per request and take both identifiers from the returned pair.
+        /// </summary>
+        public ZALDETIASessionIdentifiers Current
+        {
+            get { return _current; }
+        }
+
+        public void Set(string sessionID, string fenmeroSessionID)
+        {
+            _current = new ZALDETIASessionIdentifiers(sessionID, fenmeroSessionID);
         }
     }
 
@@ -231,18 +301,15 @@
     [AttributeUsage(AttributeTargets.Class)]
     class ZALDETIAHeaderInjectionBehavior : Attribute, System.ServiceModel.Description.IEndpointBehavior
     {
-        string _sessionID;
-        string _fenmeroSessionID;
-        /// <summary>
-        /// Last inspector that ApplyClientBehavior or ApplyDispatchBehavior created; it stays null
-        /// until one of them runs. SetSessionID forwards new values only to this inspector.
-        /// </summary>
-        private ZALDETIAMessageHeaderWCFInspector m_oInspector;
+        /// <summary>
+        /// Shared with every inspector that ApplyClientBehavior or ApplyDispatchBehavior creates,
+        /// so the behavior does not have to keep track of the inspectors themselves.
+        /// </summary>
+        private readonly ZALDETIASession _session;
 
         public ZALDETIAHeaderInjectionBehavior(string sessionID, string fenmeroSessionID)
         {
-            this._sessionID = sessionID;
-            this._fenmeroSessionID = fenmeroSessionID;
+            _session = new ZALDETIASession(sessionID, fenmeroSessionID);
         }
 
         /// <summary>
@@ -250,24 +317,17 @@
         /// </summary>
         [Obsolete]
         public ZALDETIAHeaderInjectionBehavior(string sessionID)
-        {
-            this._sessionID = sessionID;
-            _fenmeroSessionID = string.Empty;
-        }
-
-        /// <summary>
-        /// The stored values apply to inspectors created later; the current inspector, if there is
-        /// one, is updated right away.
+            : this(sessionID, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Applies to every inspector this behavior has created and to those it creates later.
+        /// Each of them sends the new values from its next request on.
         /// </summary>
         public void SetSessionID(string sessionID, string fenmeroSessionID)
         {
-            _sessionID = sessionID;
-            _fenmeroSessionID = fenmeroSessionID;
-
-            if (m_oInspector != null)
-            {
-                m_oInspector.SetSessionID(_sessionID, _fenmeroSessionID);
-            }
+            _session.Set(sessionID, fenmeroSessionID);
         }
 
         /// <summary>
@@ -283,10 +343,9 @@
         public void ApplyClientBehavior(System.ServiceModel.Description.ServiceEndpoint endpoint,
             System.ServiceModel.Dispatcher.ClientRuntime clientRuntime)
         {
-            // The reference is replaced each time the behavior is applied, so only the newest
-            // client inspector receives SetSessionID updates.
-            m_oInspector = new ZALDETIAMessageHeaderWCFInspector(this._sessionID, _fenmeroSessionID);
-            clientRuntime.MessageInspectors.Add(m_oInspector);
+            // The behavior may be applied to several clients; their inspectors all read the same
+            // session, so each of them follows SetSessionID.
+            clientRuntime.MessageInspectors.Add(new ZALDETIAMessageHeaderWCFInspector(_session));
         }
 
         /// <summary>
@@ -295,15 +354,14 @@
         public void ApplyDispatchBehavior(System.ServiceModel.Description.ServiceEndpoint endpoint,
             System.ServiceModel.Dispatcher.EndpointDispatcher endpointDispatcher)
         {
-            // Adds a new inspector to every endpoint of the channel dispatcher, not just this one,
-            // and m_oInspector ends up holding the last inspector created.
+            // Adds a new inspector to every endpoint of the channel dispatcher, not just this one.
+            // They all share the session of this behavior.
             System.ServiceModel.Dispatcher.ChannelDispatcher dispatcher = endpointDispatcher.ChannelDispatcher;
             if (dispatcher != null)
             {
                 foreach (System.ServiceModel.Dispatcher.EndpointDispatcher ed in dispatcher.Endpoints)
                 {
-                    m_oInspector = new ZALDETIAMessageHeaderWCFInspector(this._sessionID, _fenmeroSessionID);
-                    ed.DispatchRuntime.MessageInspectors.Add(m_oInspector);
+                    ed.DispatchRuntime.MessageInspectors.Add(new ZALDETIAMessageHeaderWCFInspector(_session));
                 }
             }
         }
